The rendering cache is meant to keep the most recently used pages and drop the oldest ones once it is full, but it does not always do so. If the device clock is set back, a page that was just rendered can be thrown out and released at once while older pages stay. Lowering CacheSize also has no real effect: the cache keeps as many pages as before, so the bitmap memory is never given back. Eviction should follow the actual order of use whatever the clock does, and a smaller CacheSize should apply as soon as it is set.

The cache stamps each entry with DateTime.Now.Ticks when it is added, replaced or fetched, and once Add pushes the count past pageCacheSize it looks for the smallest stamp, releases that page and removes it. The intent is plain least-recently-used eviction. It fails in two ways, and both come down to how the cache decides what to drop and when.

The first fault is the source of the stamp. DateTime.Now is local wall clock time, which is not guaranteed to grow. On a phone it can step back when the user or the network corrects the time, or at the end of daylight saving. An entry stamped after such a step looks older than everything stamped before it, although it is the newest. The search for the smallest value then picks exactly the wrong page.

Take a limit of 3 with pages 1, 2 and 3 stamped at 02:58, 02:59 and 03:00 local time. The clock goes back an hour and page 4 is added at 02:01. The count is 4, the search finds page 4 with the smallest stamp, and the page that was just handed in is released and removed. Page 5 at 02:02 meets the same fate, and so does every new page until local time passes the old stamps. The controller adds freshly rendered pages and looks them up again by index, so it would probably render the same pages over and over during that hour. With a running counter the stamps are 1, 2, 3 and 4, and page 1 goes, as it should.

A milder form of this needs no clock change at all. Two uses close together can get the same tick value when the clock's resolution is coarse. The comparison is a strict less-than, so a tie goes to whichever entry the dictionary enumerates first, and that order is not something to rely on. Distinct, growing stamps remove the tie altogether.

The second fault is in the CacheSize setter, which only stores the number. Eviction happens in Add alone, and there it sits behind an if that removes a single entry. With three pages held and the size set to 1, nothing is released. The next new page makes the count 4, one page goes, and the cache is back at three. It stays at three for every later addition, so the lower limit is never reached. Under the new lines the setter drops the two least recently used pages straight away, and the next new page replaces the one that remains.

For the stamp I considered a monotonic clock such as Stopwatch or Environment.TickCount. Either would handle the clock being set back, but TickCount is coarse and wraps, and both still leave equal values possible in principle. The cache never needs to know how long ago a page was used, only which use came first. A long that is incremented on each use, lastTimestamp, says exactly that and will not overflow in practice. It keeps the Timestamp field and the search for the smallest value as they are, and all three places that stamp an entry have to switch together, because mixing ticks and counter values would make the order meaningless.

For the limit, I move the eviction out of Add into a private TrimToCacheSize that loops until the count fits, and call it from both Add and the setter. Changing only the if in Add to a loop would also bring the count down eventually, but not until another page is rendered. Someone who lowers the limit wants the memory back at that moment, so the setter has to act itself.

The loop needs care with odd sizes. With a negative CacheSize the count is always greater than the limit, so a bare comparison would go on after the last entry is gone and then fail on the lookup of index 0. The loop therefore also stops when the cache is empty. A size of zero behaves in Add as it does today: the new page is stored and then evicted immediately. Raising the size evicts nothing.

One effect callers can notice is that assigning a smaller CacheSize now releases pages during the assignment. That is the same release Add already performs on eviction, so a view that copes with one should cope with the other, though it still has to be checked whether anything lowers the size while its pages are on screen. I put this in the property's summary so that it is no surprise. Add and Get keep their signatures, and Get still restamps and returns the entry under the same condition.

A test should pin the order of use: with a limit of 2, add pages 1 and 2, fetch page 1, add page 3, and expect page 2 to be gone with 1 and 3 still present. Another should fill the cache with three pages, set the size to 1, and expect only the last used page to remain before any further Add. A third should set a negative size on a filled cache and expect it to end up empty without an exception. The clock case needs no fake clock, since eviction no longer reads the time.

@@ -20,8 +20,12 @@
 		private int pageCacheSize;
 		private Dictionary<int, PageAndTime> pageCache;
 
+		// Counts page uses. Serves as timestamp instead of the clock, which can be set back.
+		private long lastTimestamp;
+
 		/// <summary>
-		/// Gets or sets the page cache size.
+		/// Gets or sets the page cache size. Lowering it releases the least recently used pages
+		/// that no longer fit.
 		/// </summary>
 		internal int CacheSize
 		{
@@ -32,6 +36,7 @@
 			set
 			{
 				this.pageCacheSize = value;
+				this.TrimToCacheSize();
 			}
 		}
 
@@ -50,33 +55,15 @@
 				pageTimeCash.Page.Release();
 
 				pageTimeCash.Page = page;
-				pageTimeCash.Timestamp = DateTime.Now.Ticks;
+				pageTimeCash.Timestamp = ++this.lastTimestamp;
 			}
 			else
 			{
 				PageAndTime pageTimeCash = new PageAndTime(page);
-				pageTimeCash.Timestamp = DateTime.Now.Ticks;
+				pageTimeCash.Timestamp = ++this.lastTimestamp;
 				this.pageCache[page.PageLayout.DisableAddin] = pageTimeCash;
 
-				// Evicts the least recently stamped entry, releasing its bitmap before removing
-				// it.
-				if (this.pageCache.Count > this.pageCacheSize)
-				{
-					// remove page with smallest timestamp
-					long firstTime = long.MaxValue;
-					int firstIndex = 0;
-					foreach (KeyValuePair<int, PageAndTime> pair in this.pageCache)
-					{
-						if (pair.Value.Timestamp < firstTime)
-						{
-							firstTime = pair.Value.Timestamp;
-							firstIndex = pair.Key;
-						}
-					}
-
-					this.pageCache[firstIndex].Page.Release();
-					bool removed = this.pageCache.Remove(firstIndex);
-				}
+				this.TrimToCacheSize();
 			}
 		}
 
@@ -99,7 +86,7 @@
 				// anyway, so callers must check Scale themselves.
 				if (pageTimeCash.Page.Scale == scale || touch == true)
 				{
-					pageTimeCash.Timestamp = DateTime.Now.Ticks;
+					pageTimeCash.Timestamp = ++this.lastTimestamp;
 					fromCache = pageTimeCash.Page;
 				}
 				else
@@ -160,6 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Evicts the least recently used pages until the cache fits its size.
+		/// </summary>
+		private void TrimToCacheSize()
+		{
+			// The check for an empty cache ends the loop when the size is negative.
+			while (this.pageCache.Count > 0 && this.pageCache.Count > this.pageCacheSize)
+			{
+				// remove page with smallest timestamp, releasing its bitmap first
+				long firstTime = long.MaxValue;
+				int firstIndex = 0;
+				foreach (KeyValuePair<int, PageAndTime> pair in this.pageCache)
+				{
+					if (pair.Value.Timestamp < firstTime)
+					{
+						firstTime = pair.Value.Timestamp;
+						firstIndex = pair.Key;
+					}
+				}
+
+				this.pageCache[firstIndex].Page.Release();
+				bool removed = this.pageCache.Remove(firstIndex);
+			}
+		}
+
 		private class PageAndTime
 		{
 			internal PageAndTime(PdfViewPageView page)
